Most of the SQL CE exception types can't be serialized. Only SqlCeSchemaUpdateException has a serialization constructor, and even that type lacks the Serializable attribute, so the runtime still refuses to serialize it. The mapped exceptions it carries as inner exceptions (duplicate record, foreign key, file sharing and the rest) have neither. Any of them crossing an AppDomain or remoting boundary fails with a serialization error instead of arriving intact. Every exception type in this namespace should round-trip through serialization with its type, message and inner exception kept. Each should also offer the usual parameterless constructor.

This namespace holds one exception type per SQL CE failure the error handler recognises: a table that already exists, a missing table, a NULL in a non-null column, invalid parameter, path or file name, duplicate key, foreign-key and primary-key violations, unknown file format, a full disk, file sharing, and the schema update failure that wraps one of those. Each of the first twelve types has exactly two constructors, one taking a message and one taking a message and an inner exception. The error handler always uses the second form and passes the engine exception as the inner one.

The last type, SqlCeSchemaUpdateException, is shaped differently. It has a parameterless constructor and a protected constructor taking SerializationInfo and StreamingContext. The doc comment on that constructor says it is "needed so the exception can be deserialized". That constructor tells me two things. DatabaseException exposes a matching protected serialization constructor, because the call to base(info, context) compiles. And somebody meant at least this type to survive serialization.

The intent is not met, for two reasons. First, no type in the file carries the Serializable attribute, and that attribute is not inherited. The binary formatter checks the runtime type of the object, so serializing a SqlCeSchemaUpdateException fails at once with a SerializationException saying the type is not marked as serializable. The serialization constructor is never reached.

Second, suppose the attribute were there. The class doc says the inner exception of a SqlCeSchemaUpdateException is the mapped DatabaseException, for example a ForeignKeyConstraintException. Exception serializes its InnerException as part of its own state, so the inner object goes into the stream too. None of the twelve mapped types is marked serializable, so serialization still fails on the inner object. If that were fixed, deserialization would fail next, because those types have no constructor taking SerializationInfo and StreamingContext. The one type that tried to be serializable cannot be, because of what it wraps.

Take a DuplicateRecordException built by the error handler from native error 25016, with the engine exception inside it. Written through a BinaryFormatter into a MemoryStream today, it throws a SerializationException naming DuplicateRecordException as not serializable. After the change the same call writes the stream. Reading it back yields a DuplicateRecordException with the same Message and with InnerException restored. That last part depends on the engine's own exception type being serializable, which it probably is, since SQL CE exceptions follow the framework's exception pattern. The connection pool tests exceptions with "is DatabaseFileSharingException", and that test holds on a deserialized instance as well because the concrete type survives.

The second example is a SqlCeSchemaUpdateException with message "The update failed." and an inner ForeignKeyConstraintException. Today it fails at the outer object. After the change both objects serialize. On the way back the runtime calls the existing protected constructor on the outer type and the new protected constructor on the inner one. So the outer message and the inner type and message come back unchanged.

The fix follows the pattern the file already shows in its last class, applied uniformly. Every type gets the Serializable attribute, including SqlCeSchemaUpdateException, which has the constructor but not the attribute. Every type that lacks one gets a protected constructor taking SerializationInfo and StreamingContext that forwards to base(info, context), with the same doc wording the existing one uses. None of these types adds fields beyond what Exception already stores, so no GetObjectData override is needed. The base implementation already writes message, inner exception, stack trace and HResult, and the forwarding constructor reads them back.

I am also adding the parameterless constructor to the twelve types that lack it, mirroring SqlCeSchemaUpdateException. That completes the standard exception shape in one pass, so all thirteen types in the namespace look the same. It also means code or tooling that creates exceptions generically can handle any of them, not just the last one. These constructors call the implicit base(), which SqlCeSchemaUpdateException already relies on, so DatabaseException has a parameterless constructor. With no message given, the text probably falls back to the framework default, "Exception of type '…' was thrown.", assuming DatabaseException simply forwards to Exception.

One alternative is to mark only SqlCeSchemaUpdateException serializable, since it is the one with intent in the code. As shown above, that fails as soon as it wraps anything, which is its whole purpose. Another is to drop the specific types in favour of one serializable DatabaseException carrying the native error number. That would break every "is DuplicateRecordException" and "is DatabaseFileSharingException" check and every "new X(message, inner)" in both error handlers. Adding members keeps all existing construction and type tests exactly as they are.

Nothing callers do today changes. The message and message-plus-inner constructors keep their signatures and bodies, and the handlers still get the same types with the same messages and inners. The type names and the DatabaseException base stay as they are. The new serialization constructors are protected, so they only widen what derived types and the runtime can do. The attribute affects nothing outside serialization.

The classes need no new using directive. The file already imports System for the attribute and System.Runtime.Serialization for SerializationInfo and StreamingContext. The System.Runtime.Serialization import currently serves only the one existing constructor, so the file is already set up for this.

One thing to check outside this file is that DatabaseException itself behaves well under serialization. It must not hold non-serializable fields of its own, and it is probably marked serializable too. Otherwise its own GetObjectData, if it has one, could throw. If it carries extra state, its serialization constructor should be restoring that state, but that is the base type's concern and not something these subclasses should duplicate.

The tests should round-trip every one of the thirteen types through a BinaryFormatter and a MemoryStream. Each test should assert that the deserialized object has the same concrete type and Message. When an inner exception was given, it should also assert the inner exception's type and message. One test should nest a mapped type inside SqlCeSchemaUpdateException, since that is the case the existing constructor was written for and the one that fails today. A small test can also confirm that each parameterless constructor produces an instance with a non-empty Message and a null InnerException.

@@ -5,8 +5,13 @@
 {
     // HRESULT ERRORS
     // Table already exists. = 3647
+    [Serializable]
     public class DatabaseTableAlreadyExistsException : DatabaseException
     {
+        public DatabaseTableAlreadyExistsException()
+        {
+        }
+
         public DatabaseTableAlreadyExistsException(string message)
             : base(message)
         {
@@ -19,11 +24,24 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Standard serialization constructor, needed so the exception can be deserialized.
+        /// </summary>
+        protected DatabaseTableAlreadyExistsException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     // Object does not exist.
+    [Serializable]
     public class DatabaseTableDoesNotExistException : DatabaseException
     {
+        public DatabaseTableDoesNotExistException()
+        {
+        }
+
         public DatabaseTableDoesNotExistException(string message)
             : base(message)
         {
@@ -34,14 +52,27 @@
         /// </summary>
         public DatabaseTableDoesNotExistException(string message, Exception innerException)
             : base(message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Standard serialization constructor, needed so the exception can be deserialized.
+        /// </summary>
+        protected DatabaseTableDoesNotExistException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
         {
         }
     }
 
     // NATIVE_ERRORS
     // Can not insert value NULL into column {0}, table '{1}'; column does not permit nulls.
+    [Serializable]
     public class NullColumnInvalidException : DatabaseException
     {
+        public NullColumnInvalidException()
+        {
+        }
+
         public NullColumnInvalidException(string message)
             : base(message)
         {
@@ -54,11 +85,24 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Standard serialization constructor, needed so the exception can be deserialized.
+        /// </summary>
+        protected NullColumnInvalidException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     // Database-level parameter specified is invalid.
+    [Serializable]
     public class InvalidDatabaseParameterException : DatabaseException
     {
+        public InvalidDatabaseParameterException()
+        {
+        }
+
         public InvalidDatabaseParameterException(string message)
             : base(message)
         {
@@ -71,11 +115,24 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Standard serialization constructor, needed so the exception can be deserialized.
+        /// </summary>
+        protected InvalidDatabaseParameterException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     // Specified path is invalid.
+    [Serializable]
     public class InvalidDatabasePathException : DatabaseException
     {
+        public InvalidDatabasePathException()
+        {
+        }
+
         public InvalidDatabasePathException(string message)
             : base(message)
         {
@@ -88,11 +145,24 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Standard serialization constructor, needed so the exception can be deserialized.
+        /// </summary>
+        protected InvalidDatabasePathException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     // File name is invalid.
+    [Serializable]
     public class InvalidDatabaseFileNameException : DatabaseException
     {
+        public InvalidDatabaseFileNameException()
+        {
+        }
+
         public InvalidDatabaseFileNameException(string message)
             : base(message)
         {
@@ -105,11 +175,24 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Standard serialization constructor, needed so the exception can be deserialized.
+        /// </summary>
+        protected InvalidDatabaseFileNameException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     // 0x80040efc(25016) 'Violation of PRIMARY KEY constraint. Cannot insert duplicate key.'
+    [Serializable]
     public class DuplicateRecordException : DatabaseException
     {
+        public DuplicateRecordException()
+        {
+        }
+
         public DuplicateRecordException(string message)
             : base(message)
         {
@@ -122,11 +205,24 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Standard serialization constructor, needed so the exception can be deserialized.
+        /// </summary>
+        protected DuplicateRecordException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     // INSERT/UPDATE record causes FOREIGN KEY constraint [constraint name] to be violated.
+    [Serializable]
     public class ForeignKeyConstraintException : DatabaseException
     {
+        public ForeignKeyConstraintException()
+        {
+        }
+
         public ForeignKeyConstraintException(string message)
             : base(message)
         {
@@ -139,11 +235,24 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Standard serialization constructor, needed so the exception can be deserialized.
+        /// </summary>
+        protected ForeignKeyConstraintException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     // The PRIMARY KEY values of all records must be unique. Check your PRIMARY KEY and make sure that there is no repetition in any of its values.
+    [Serializable]
     public class PrimaryKeyConstraintException : DatabaseException
     {
+        public PrimaryKeyConstraintException()
+        {
+        }
+
         public PrimaryKeyConstraintException(string message)
             : base(message)
         {
@@ -156,11 +265,24 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Standard serialization constructor, needed so the exception can be deserialized.
+        /// </summary>
+        protected PrimaryKeyConstraintException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     // Unknown database file type specified.
+    [Serializable]
     public class UnknownDatabaseFileFormatException : DatabaseException
     {
+        public UnknownDatabaseFileFormatException()
+        {
+        }
+
         public UnknownDatabaseFileFormatException(string message)
             : base(message)
         {
@@ -173,11 +295,24 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Standard serialization constructor, needed so the exception can be deserialized.
+        /// </summary>
+        protected UnknownDatabaseFileFormatException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     // The disk is full.
+    [Serializable]
     public class DiskFullForDatabaseException : DatabaseException
     {
+        public DiskFullForDatabaseException()
+        {
+        }
+
         public DiskFullForDatabaseException(string message)
             : base(message)
         {
@@ -190,11 +325,24 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Standard serialization constructor, needed so the exception can be deserialized.
+        /// </summary>
+        protected DiskFullForDatabaseException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     // A server has sessions opend and data shared on the database file.
+    [Serializable]
     public class DatabaseFileSharingException : DatabaseException
     {
+        public DatabaseFileSharingException()
+        {
+        }
+
         public DatabaseFileSharingException(string message)
             : base(message)
         {
@@ -205,6 +353,14 @@
         /// </summary>
         public DatabaseFileSharingException(string message, Exception innerException)
             : base(message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Standard serialization constructor, needed so the exception can be deserialized.
+        /// </summary>
+        protected DatabaseFileSharingException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
         {
         }
     }
@@ -213,6 +369,7 @@
     /// Thrown by LoadSchema when a single schema query fails. The message holds the trimmed query,
     /// and the inner exception is the mapped DatabaseException.
     /// </summary>
+    [Serializable]
     public class SqlCeSchemaUpdateException : DatabaseException
     {
         public SqlCeSchemaUpdateException()
